Several checks in the class-registry tests prove less than their comments claim. RawValue returns null both for a missing key and for a missing value, so the Leftover check cannot tell whether CreateFull really dropped the old subkey. The second CreateFull call is checked only through the wrapper, despite the file's aim of reading the registry directly. Case-insensitive parsing is tried with only one spelling. RemoveKey is tested only on a missing key, and RegistryTarget only with a default value. Sharpen these so a regression in any of them fails a test.

The tests here run ClassRegistryKey and RegistryTarget against a real key under the classes root, and the header says the point is to check what was actually stored rather than only what the wrapper reports back. The helper behind that is RawValue. It opens keyName plus a sub path and returns the value, or null when the key is missing. Its own comment admits the catch: Assert.Null passes for a missing key and for a missing value alike. That is fine for asserting that a value was not written. It is not fine wherever a test means to show that a key is gone.

The clearest case is CreateFullReplacesTheKeyAndWritesOnlyPartsThatDiffer. It plants keyName\Leftover with a "Content Type" value of "old", calls CreateFull, and then asserts that RawValue(@"\Leftover", "Content Type") is null. The comment above the planting says this shows CreateFull discards the children of a key that already exists. But suppose CreateFull only cleared values and kept subkeys. The Leftover key would still exist without its value, and RawValue would return null just the same. The assertion passes whether or not the subkey survives, so it does not test what the comment says it tests.

I want one more helper next to RawValue that answers only whether keyName plus subPath opens. It uses the same OpenSubKey call, with the same rule for subPath, and returns whether the key is non-null. With that, the Leftover check becomes Assert.False(KeyExists(@"\Leftover")). I also keep the existing RawValue assertion, since the task is to sharpen and drop nothing. I considered reading the Leftover subkey's value count instead. Opening the key is simpler, and it states the real claim: the key must not be there. I also amend the RawValue comment so it points readers to the new helper when they need to tell a missing key from a missing value.

Here is how the two versions differ. Take a CreateFull that wrongly keeps subkeys. Today the test reads RawValue(@"\Leftover", "Content Type"). The value is gone, so it gets null and passes. With the change, KeyExists(@"\Leftover") returns true, and Assert.False fails. Now take a correct CreateFull. Both versions pass: OpenSubKey gives null, KeyExists gives false, and RawValue gives null too.

The same test has a second gap. After the first CreateFull it checks the default value only through created.GetDefaultValue(). After the second call, with PerceivedTypes.Document, "Vanilla file" and one prog id, it checks only through the wrapper's getters. A getter that reads back a cached field, or a write that goes to the wrong place, would slip through. So I add raw reads. The default value of the key itself must be "vanilla.file", read through RawValue(string.Empty, string.Empty), which is the same pattern the RegistryTarget test already uses. After the second call, "Content Type" must read as "Vanilla file". The first half of the test already names both "Content Type" and "PerceivedType" as the stored value names, so these are the right names to read.

For "PerceivedType" I don't want to pin an exact spelling that the class might legitimately choose differently. The parsing test shows GetPerceivedType accepts "image" for PerceivedTypes.Image. So I compare the stored text to "document" with xUnit's ignoreCase overload, casting the object from RawValue to string. That checks that the stored text names Document without freezing its casing.

StoredPerceivedTypeParsesIgnoringCaseAndOtherTextReadsAsNone writes "image" and expects Image, then writes "picture" and expects None. Lower-case "image" against the member Image does exercise case, but only in one direction. A parser that lower-cases its input before matching would pass this and still break on upper case. I add a raw write of "IMAGE" and the same expectation, placed between the two existing blocks so that the final "picture" case still comes last. The two "image" and "IMAGE" blocks look alike, so the old text I replace has to include the first block whole to stay unique.

RemoveKeyOfAMissingKeyThrows covers only the failure path. Nothing checks that RemoveKey on an existing key actually removes it. A RemoveKey that threw on a missing key but otherwise silently did nothing would pass every test in the file. I add a fact that creates the key with Create("vanilla.file") and confirms it exists through KeyExists(string.Empty). Then it calls RemoveKey and asserts the key no longer exists. As a last step, a fresh ClassRegistryKey on the same name must then throw exactly Exception, like the missing-key test. I use a fresh instance on purpose, so the assertion matches the existing missing-key test and relies on nothing the instance might remember. Dispose still passes false to DeleteSubKeyTree, so it does not throw when the key is already gone at the end of this fact.

RegistryTargetWritesThePairBelowItsSubKey only shows that a pair with an empty name becomes the default value of keyName\DefaultIcon. Its comment treats the pair's first string as the value name. A target that wrote to the parent key as well as, or instead of, the subkey for some inputs would not be caught. So I extend this fact. The key itself must exist, since writing below it creates it, and its own default value must stay null. Then I add a second fact with a named pair, "extra" with "/opt/vanilla/extra.ico". It expects the value under keyName\DefaultIcon with that name, no default value in the subkey, and no "extra" value on keyName itself. I keep the value name lower case, in the spirit of the header's note about how Mono's registry stores names, so that no case question can cloud the result.

Edge cases: every new fact relies on the per-instance key name, so no test sees another's leftovers. KeyExists with string.Empty opens keyName itself, matching the subPath rule documented for RawValue. Nothing in production code changes. Existing assertions stay in place, and the RawValue comment is only extended, not contradicted. If any of the new checks fail on the current implementation, that points at a real difference between what the wrapper reports and what it stores, which is exactly what this file exists to expose.

@@ -30,12 +30,23 @@
 	/// <summary>
 	/// subPath is either empty for the key itself or starts with a backslash. A missing key gives
 	/// null instead of an exception, so Assert.Null passes for a missing key and for a missing
-	/// value alike.
+	/// value alike. Where a test has to tell the two apart, it asks KeyExists as well.
 	/// </summary>
 	private object RawValue(string subPath, string valueName)
 	{
 		using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyName + subPath))
 			return key == null ? null : key.GetValue(valueName);
+	}
+
+	/// <summary>
+	/// Tells whether keyName + subPath exists, with subPath as for RawValue. RawValue alone cannot
+	/// show that a key was removed, because a key that is still there but has lost its value
+	/// reads the same.
+	/// </summary>
+	private bool KeyExists(string subPath)
+	{
+		using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyName + subPath))
+			return key != null;
 	}
 
 	[Fact]
@@ -48,8 +59,11 @@
 
 		ClassRegistryKey created = new ClassRegistryKey(keyName).CreateFull("vanilla.file", PerceivedTypes.None, string.Empty, null);
 
+		// The whole Leftover subkey has to be gone, not only its value.
+		Assert.False(KeyExists(@"\Leftover"));
 		Assert.Null(RawValue(@"\Leftover", "Content Type"));
 		Assert.Equal("vanilla.file", created.GetDefaultValue());
+		Assert.Equal("vanilla.file", RawValue(string.Empty, string.Empty));
 		// With PerceivedTypes.None and an empty content type, no values are written at all; they
 		// do not appear as empty strings.
 		Assert.Null(RawValue(string.Empty, "PerceivedType"));
@@ -62,6 +76,13 @@
 		Assert.Equal(PerceivedTypes.Document, created.GetPerceivedType());
 		Assert.Equal("Vanilla file", created.GetContentType());
 		Assert.Equal(new[] { "vanilla.open" }, created.GetOpenWithProgIds());
+
+		// The same parts read straight from the registry, so a wrapper that only reports back what
+		// it was given cannot pass.
+		Assert.Equal("vanilla.file", RawValue(string.Empty, string.Empty));
+		Assert.Equal("Vanilla file", RawValue(string.Empty, "Content Type"));
+		// Compared ignoring case, as GetPerceivedType reads it.
+		Assert.Equal("document", (string)RawValue(string.Empty, "PerceivedType"), ignoreCase: true);
 	}
 
 	[Fact]
@@ -85,6 +106,11 @@
 		// GetPerceivedType is tested.
 		using (RegistryKey raw = Registry.ClassesRoot.OpenSubKey(keyName, true))
 			raw.SetValue("PerceivedType", "image");
+		Assert.Equal(PerceivedTypes.Image, key.GetPerceivedType());
+
+		// Upper case as well, so that a parser that only lower-cases its input does not pass.
+		using (RegistryKey raw = Registry.ClassesRoot.OpenSubKey(keyName, true))
+			raw.SetValue("PerceivedType", "IMAGE");
 		Assert.Equal(PerceivedTypes.Image, key.GetPerceivedType());
 
 		using (RegistryKey raw = Registry.ClassesRoot.OpenSubKey(keyName, true))
@@ -111,6 +137,19 @@
 	}
 
 	[Fact]
+	public void RemoveKeyDeletesAnExistingKey()
+	{
+		ClassRegistryKey key = new ClassRegistryKey(keyName).Create("vanilla.file");
+		Assert.True(KeyExists(string.Empty));
+
+		key.RemoveKey();
+
+		Assert.False(KeyExists(string.Empty));
+		// Once removed, the key counts as missing, so removing it again fails.
+		Assert.Throws<Exception>(() => new ClassRegistryKey(keyName).RemoveKey());
+	}
+
+	[Fact]
 	public void RegistryTargetWritesThePairBelowItsSubKey()
 	{
 		new RegistryTarget(keyName).SetValue("DefaultIcon", new StringPair(string.Empty, "/opt/vanilla/file.ico"));
@@ -118,5 +157,20 @@
 		// Reading the value name string.Empty returns the default value of keyName\DefaultIcon,
 		// which is where the pair was stored.
 		Assert.Equal("/opt/vanilla/file.ico", RawValue(@"\DefaultIcon", string.Empty));
+		// The key itself exists now but keeps no default value; only the subkey gets one.
+		Assert.True(KeyExists(string.Empty));
+		Assert.Null(RawValue(string.Empty, string.Empty));
+	}
+
+	[Fact]
+	public void RegistryTargetWritesANamedPairBelowItsSubKey()
+	{
+		new RegistryTarget(keyName).SetValue("DefaultIcon", new StringPair("extra", "/opt/vanilla/extra.ico"));
+
+		// The first string of the pair names the value, so the subkey's default value stays unset
+		// and the key itself gets no value of that name.
+		Assert.Equal("/opt/vanilla/extra.ico", RawValue(@"\DefaultIcon", "extra"));
+		Assert.Null(RawValue(@"\DefaultIcon", string.Empty));
+		Assert.Null(RawValue(string.Empty, "extra"));
 	}
 }
